On the payment entry screen, changing the customer while a bank account is already chosen leaves the previous customer's outstanding payments in place. The new customer's rows only arrive once the bank account changes again, so a payment can easily be entered against the wrong rows. Let a screen opt in to having the payments follow the customer: the old rows and the gross, discount and nett totals should go at once, and the new customer's payments should load if a bank account is chosen. Late results for an earlier customer must not appear. Screens that do not opt in must behave as they do today.

The outstanding payments are fetched in exactly one situation here: when the bank account wrapper raises PropertyChanged. The handler refreshes IsPaymentsEnabled, then starts a background task that reads SelectedCustomerID and, if it is not zero, assigns CustomerPayments. The SelectedCustomerID setter stores the value and notifies, nothing more, and its own comment says that changing the ID alone does not reload payments. The order of entry is therefore fixed: customer first, account second.

Take customer 12 with a bank account chosen, so the rows of 12 are loaded, and then set SelectedCustomerID to 34. Under the present lines the property reads 34 while CustomerPayments still holds the rows of 12, and it stays that way until something changes on the wrapper. With the option on, the same assignment empties the list, brings the totals to zero and starts a load for 34. If the ID goes from 12 to 0 instead, the present lines again keep the rows of 12, whereas the new ones leave an empty list, because the load returns early for a zero ID.

I make this a choice of the screen and leave it off by default. CustomerPaymentViewModel derives from this class, and it may well set the customer and the account in an order that already works for it, or load rows by its own route. Reloading unconditionally in the setter would give such a screen an extra fetch and could wipe rows it has just filled. With ReloadPaymentsOnCustomerChange false, the setter does what it does now. A plain auto-property is enough, since the value is meant to be set once by the screen and not bound to.

The other route the code suggests is to have the screen touch the bank account wrapper again after each customer change, so that the existing handler fires. That is a trick every screen would have to know, it refreshes IsPaymentsEnabled for no reason, and it does nothing about old rows staying up during the fetch. Moving the background work out of the handler into LoadCustomerPayments gives both triggers the same load, and the handler still notifies first and loads second.

Clearing has to come before the load and not wait for it. The fetch runs in the background, and until it returns the user would otherwise see one customer's ID beside another's rows. The totals belong to those rows too, so I call RecalculateTotals straight after assigning the empty collection; it rebuilds the totals from every row, so with none it arrives at zero. UnallocatedAmount is not part of that rebuild as described, and I leave it alone.

Loading on a customer change makes overlapping loads much more likely. If the user goes from 12 to 34 quickly, the fetch for 12 may finish last and put its rows back. So the task now remembers the ID it fetched for and, when the option is on, assigns the result only if that ID is still the selected one. With the option off the result is always assigned, as at present, so a screen that changes the customer in the middle of a load sees no difference. A tiny window remains between the comparison and the assignment. Closing it would mean moving the assignment to the completion callback, which probably runs on another thread, and I do not want to shift that for existing screens.

When no bank account is chosen, I clear the rows but start no load. IsPaymentsEnabled already expresses that condition, and choosing an account later triggers the load through the handler, with the new customer ID in place. The handler itself keeps loading on any wrapper change, as it does now.

Tests should pin the default first: with the option off, going from 12 to 34 leaves CustomerPayments untouched. With it on, the same step should empty the list and zero the totals immediately, then show the rows of 34; without an account, no fetch should start. The most valuable case holds back the answer for 12 until 34 is selected and checks that it is dropped. The client calls probably need a substitute for that, which still has to be checked. The comments that describe the reload also need to mention the option, otherwise they become false.

@@ -4,7 +4,8 @@
  * bank account raises PropertyChanged on the SelectedBankAccount wrapper. The handler for that
  * event refreshes IsPaymentsEnabled and reloads CustomerPayments through a background task. That
  * reload happens only if SelectedCustomerID is already non-zero, so the customer must be set
- * before the account changes. Ending a row edit in the payments grid calls RecalculateTotals,
+ * before the account changes, unless ReloadPaymentsOnCustomerChange is on: then a new customer
+ * reloads the payments as well. Ending a row edit in the payments grid calls RecalculateTotals,
  * which rebuilds the totals from every row in CustomerPayments.
  */
 #region
@@ -138,20 +139,35 @@
 
         /// <summary>
         /// Runs on any property change of the bank account wrapper, not only on a change of
-        /// DataValue. It first refreshes IsPaymentsEnabled, which has no setter of its own. It then
-        /// assigns CustomerPayments inside the background work delegate, so it is the
+        /// DataValue. It first refreshes IsPaymentsEnabled, which has no setter of its own, and
+        /// then reloads the payments.
+        /// </summary>
+        private void _selectedBankAccount_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            NotifyPropertyChanged(_isPaymentsEnabledEventArgs);
+            LoadCustomerPayments();
+        }
+
+        /// <summary>
+        /// Assigns CustomerPayments inside the background work delegate, so it is the
         /// CustomerPayments setter, not the empty completion callback, that picks the first row and
         /// notifies the view. The worker argument and return value are placeholders of 0.
         /// </summary>
-        private void _selectedBankAccount_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            NotifyPropertyChanged(_isPaymentsEnabledEventArgs);
-
+        private void LoadCustomerPayments()
+        {
             var bgTask = new BackgroundTaskManager<int, int>(
                 args =>
                 {
-                    if (SelectedCustomerID != 0)
-                        CustomerPayments = new ObservableCollection<DOCustomerOpen>(CurrentClientHelper.ClientCustomers.GetCustomerPaymentsOutstanding(SelectedCustomerID));
+                    var customerID = SelectedCustomerID;
+                    if (customerID == 0)
+                        return 0;
+
+                    var payments = new ObservableCollection<DOCustomerOpen>(CurrentClientHelper.ClientCustomers.GetCustomerPaymentsOutstanding(customerID));
+
+                    // When payments follow the customer, a late result for an earlier customer
+                    // is dropped.
+                    if (!ReloadPaymentsOnCustomerChange || customerID == SelectedCustomerID)
+                        CustomerPayments = payments;
                     return 0;
                 },
                 result => { }) { WorkerArgument = 0 };
@@ -274,11 +290,17 @@
             }
         }
 
+        /// <summary>
+        /// When true, changing SelectedCustomerID clears the payments and totals and loads the new
+        /// customer's payments. Off by default.
+        /// </summary>
+        public bool ReloadPaymentsOnCustomerChange { get; set; }
+
         public int SelectedCustomerID
         {
             get { return _selectedCustomerID; }
-            // Changing the ID alone does not reload payments; only a later change on the bank
-            // account wrapper reads it.
+            // Changing the ID alone reloads payments only if ReloadPaymentsOnCustomerChange is on;
+            // otherwise only a later change on the bank account wrapper reads it.
             set
             {
                 if (_selectedCustomerID == value)
@@ -286,6 +308,9 @@
                 _selectedCustomerID = value;
 
                 NotifyPropertyChanged(_selectedCustomerIDEventArgs);
+
+                if (ReloadPaymentsOnCustomerChange)
+                    ReloadForChangedCustomer();
             }
         }
 
@@ -389,6 +414,19 @@
         #endregion Properties
 
         #region Private Helpers
+
+        /// <summary>
+        /// Drops the previous customer's rows and totals before the new payments load. Without a
+        /// bank account nothing is loaded, because choosing one later triggers the load.
+        /// </summary>
+        private void ReloadForChangedCustomer()
+        {
+            CustomerPayments = new ObservableCollection<DOCustomerOpen>();
+            RecalculateTotals();
+
+            if (IsPaymentsEnabled)
+                LoadCustomerPayments();
+        }
 
         /// <summary>
         /// Writes the backing fields directly, so no notifications fire during the loop; gross and
